SyncOnly only looks inside lists. When the marked value is a set, a queue or a dictionary of objects, the container itself is treated as the object to reduce, so the client never receives its entries. Sets and other collections should be written as an array of reduced entries, and dictionaries should keep their keys with every value reduced, at any nesting depth. Lists and single objects must be written as they are now. Types marked with JsonObject that are not lists, and dictionaries that lack the non-generic IDictionary interface, should still be reduced as one object.

The converter exists to give the client a reduced view of each object, holding only the properties the SyncOnly attribute lists. For a container, the useful reading is that the entries get reduced, not the container. The present code agrees with that reading, but only for one family of containers: both WriteJson and ConvertToReducedObject test for IList and send everything else to the path for a single object.

That test is narrower than it looks. List<T> and arrays implement IList, so they work. HashSet<T>, Queue<T>, Stack<T> and Dictionary<TKey, TValue> do not, so they fall through to GetOrAddReducedObject, which takes the container as the thing whose listed properties are wanted. A set has no Id or Name of its own, so the lookup has nothing sensible to find. Whatever comes back for the missing property, the entries are lost.

Take a property marked with the names Id and Name, whose value is a List holding one item with Id 7, Name "Key" and Weight 3. Today it is written as an array with one object, Id 7 and Name "Key", and Weight is left out. Put the same item in a HashSet and the IList test is false, so the set itself is reduced and the output is a single object that contains no item at all. With the new classification the set yields the same one-element array as the list.

For a Dictionary<string, Item> with the key "door" pointing at that same item, the present lines again reduce the container as a single object and "door" never appears. The new lines produce an object with the property "door", whose value is the reduced item with Id 7 and Name "Key". An empty dictionary becomes an empty object, and an empty set becomes an empty array.

The smallest idea would be to widen the test from IList to IEnumerable. I reject it because it catches too much: a string is enumerable, and so is any domain object that happens to offer an enumerator while still being meant as one object. Requiring a collection interface is a clearer signal. The price is that a lazily evaluated query remains a single object, as it is today, and I accept that instead of guessing at the intent of every enumerable type.

Testing only the non-generic ICollection is not enough either, because HashSet<T> implements just the generic interfaces. So the classification also looks for ICollection<T> and IReadOnlyCollection<T> among the type's interfaces. That is a reflection lookup which would otherwise run for every value reduced, so the answer is remembered per type. The store is static and concurrent, since several converter instances exist and writes may well happen on different threads.

The order of the checks matters. IList comes first, so every list keeps its present result, even a list type that carries JsonObject. Next comes JsonObject: it is the serializer's own way of saying that a collection-like type should be written as an object, and such a type keeps being reduced as a whole. Only then do IDictionary and the collection interfaces count. IDictionary has to precede ICollection because it derives from it, and otherwise a dictionary would turn into an array of entries.

There is an awkward corner with dictionaries that implement only the generic interfaces. Their generic collection interface has KeyValuePair as its element type, so a careless check would classify them as collections and reduce each pair, which helps nobody. I exclude pair elements from the generic check, which leaves such types on the path for single objects they take today. Supporting them properly would need enumeration through generic methods built by reflection, and the common framework dictionaries do not require it.

Keys deserve care as well. Copying into a dictionary keyed by object would be simple, but the serializer chooses how to turn a key into a property name partly from the declared key type, which matters for dates and enums. I therefore build the reduced dictionary with the key type taken from the source's IDictionary<TKey, TValue> interface, falling back to object for something like Hashtable. The values are always typed as object, because a value may become a reduced object, a list, another dictionary or null.

The copy uses the default comparer of the key type. If a source uses a comparer that keeps apart keys which are equal by default, the later entry replaces the earlier one, because I assign through the indexer. Adding would throw in that case and abort the whole write, which seems worse for such an unusual container. A source with a looser comparer, such as case-insensitive strings, loses nothing, since its keys are already distinct under the stricter default.

Nesting comes almost for free. The list builder already passes each entry back through ConvertToReducedObject, and the dictionary builder does the same with each value, so a dictionary of sets or a list of dictionaries is reduced all the way down. A null has no type to classify, so it goes to GetOrAddReducedObject exactly as before. The list builder now accepts any enumerable and still presizes its result when the source offers a count, which every IList does.

WriteJson can then lose its own branching. Its list branch calls the same method that ConvertToReducedObject would call for a list, and its other branch already goes through ConvertToReducedObject. Keeping a second type test there would only invite the two places to drift apart. A single conversion followed by a single Serialize call gives the same result for lists and single objects, and the reset of the per-write cache stays where it is.

The visible difference is limited to containers that are not lists. Someone who deliberately lists Count on a set or dictionary gets that property today and will get reduced entries instead, unless the type is marked with JsonObject. Both contract resolvers construct the converter from an attribute and a predicate, and that stays valid. One of them serves diffing, where a set whose enumeration order shifts between two writes could probably produce larger array differences than necessary; it is worth checking, though the content remains right.

Tests should pin the list and the set of the same item to identical output, and a string-keyed dictionary to its original key with a reduced value. Further cases worth having are an enum or date key compared with the name it gets in an unreduced dictionary, a null dictionary value, and a dictionary whose values are sets. Two guards belong beside them: a JsonObject type implementing ICollection<T> is still reduced as one object, and so is a dictionary that offers only the generic interfaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -12,11 +13,25 @@
 /// <summary>
 /// Replaces each written object with a dictionary holding only the properties listed by the
 /// SyncOnly attribute, so the client receives a reduced view of each object.
+/// Lists, sets and other collections are written as a list of reduced entries. Dictionaries keep
+/// their keys and have each value reduced.
 /// </summary>
 public class RamphastosSyncOnlyJsonConverter : JsonConverter
 {
     private static readonly IRamphastosLogger Logger = RamphastosLogging.GetLogger(typeof(RamphastosSyncOnlyJsonConverter));
 
+    private enum ReductionKind
+    {
+        SingleObject,
+        Collection,
+        Dictionary
+    }
+
+    /// <summary>
+    /// Remembers how values of a type are reduced, because the answer is needed for every written value.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, ReductionKind> ReductionKinds = new();
+
     private readonly SyncOnlyAttribute syncOnlyAttribute;
 
     private readonly Predicate<object> predicateClientSerialization;
@@ -46,28 +61,19 @@
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
-        if (value is IList collection)
-        {
-            // We did receive a collection that needs to be replaced with a collection of reduced objects.
-            var data = CreateReducedObjectList(collection);
-            serializer.Serialize(writer, data);
-        }
-        else
-        {
-            // We did receive a single object that needs to be replaced with a reduced object.
-            var data = ConvertToReducedObject(value);
-            serializer.Serialize(writer, data);
-        }
+        // Containers are replaced entry by entry, anything else is replaced with one reduced object.
+        var data = ConvertToReducedObject(value);
+        serializer.Serialize(writer, data);
         
         // The cache is reset after each top-level write, so identical objects are shared only
         // within one serialized value and are never reused across writes.
         fullToReducedObjects = new();
     }
 
-    private List<object> CreateReducedObjectList(IList list)
-    {
-        var reducedCollection = new List<object>(list.Count);
-        foreach (var obj in list)
+    private List<object> CreateReducedObjectList(IEnumerable entries)
+    {
+        var reducedCollection = new List<object>(entries is ICollection collection ? collection.Count : 0);
+        foreach (var obj in entries)
         {
             reducedCollection.Add(ConvertToReducedObject(obj));
         }
@@ -77,11 +83,16 @@
 
     private object ConvertToReducedObject(object obj)
     {
-        // Nested lists are flattened recursively into lists of reduced objects; only non-list
-        // items are cached.
-        if (obj is IList internalList)
-        {
-            return CreateReducedObjectList(internalList);
+        // Nested collections and dictionaries are reduced recursively; only single objects are cached.
+        var kind = obj == null ? ReductionKind.SingleObject : ReductionKinds.GetOrAdd(obj.GetType(), DetermineReductionKind);
+        if (kind == ReductionKind.Dictionary)
+        {
+            return CreateReducedDictionary((IDictionary) obj);
+        }
+
+        if (kind == ReductionKind.Collection)
+        {
+            return CreateReducedObjectList((IEnumerable) obj);
         }
         
         return GetOrAddReducedObject(obj);
@@ -141,6 +152,60 @@
         return reducedObj;
     }
 
+    private IDictionary CreateReducedDictionary(IDictionary dictionary)
+    {
+        // The key type is kept, so that the serializer derives the same property names from the keys
+        // as it does for the full dictionary.
+        var keyType = dictionary.GetType().GetInterfaces()
+            .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+            ?.GetGenericArguments()[0] ?? typeof(object);
+        var reducedDictionary = (IDictionary) Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(keyType, typeof(object)));
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            reducedDictionary[entry.Key] = ConvertToReducedObject(entry.Value);
+        }
+
+        return reducedDictionary;
+    }
+
+    private static ReductionKind DetermineReductionKind(Type type)
+    {
+        // Lists are always reduced entry by entry, even if they are marked with JsonObject.
+        if (typeof(IList).IsAssignableFrom(type))
+        {
+            return ReductionKind.Collection;
+        }
+
+        // JsonObject states that the type is meant to be one object, no matter what it contains.
+        if (type.IsDefined(typeof(JsonObjectAttribute), true))
+        {
+            return ReductionKind.SingleObject;
+        }
+
+        if (typeof(IDictionary).IsAssignableFrom(type))
+        {
+            return ReductionKind.Dictionary;
+        }
+
+        // Some collections, like HashSet, only implement the generic interfaces.
+        var isCollection = typeof(ICollection).IsAssignableFrom(type) || type.GetInterfaces().Any(IsGenericCollectionInterface);
+        return isCollection ? ReductionKind.Collection : ReductionKind.SingleObject;
+    }
+
+    private static bool IsGenericCollectionInterface(Type interfaceType)
+    {
+        if (!interfaceType.IsGenericType)
+        {
+            return false;
+        }
+
+        // Key value pairs belong to a dictionary without IDictionary, which stays a single object.
+        var definition = interfaceType.GetGenericTypeDefinition();
+        var elementType = interfaceType.GetGenericArguments()[0];
+        var isPair = elementType.IsGenericType && elementType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+        return !isPair && (definition == typeof(ICollection<>) || definition == typeof(IReadOnlyCollection<>));
+    }
+
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
         throw new NotImplementedException();
